A floor search can only narrow each key column to a single value. A screen that needs the floors of several buildings or locations has to search once per parent and combine the results itself, or load every floor and discard most of them. Let a filter entry for FloorMobileID, FloorID, LocationMobileID or BuildingMobileID carry a collection of keys as its value, and return the floors matching any of them. Nulls and repeats inside the collection should not matter, and a collection with no usable key should return no floors. Single-key searches must behave as they do now.

Search turns each filter entry into one condition. For the four integer keys, FloorMobileID, FloorID, LocationMobileID and BuildingMobileID, the work is the same every time: create an Int parameter named after the column, set its SourceColumn and Value, add it to the SELECT command, and append an equality test to the clause. One entry therefore means one key, and nothing in these cases lets a caller say "any of these".

That matters most for the two parent keys. Floors belong to locations and buildings, so asking for the floors of two buildings is a natural question for this class. Today the caller has to run Search once per building and merge the results, or fetch everything and throw rows away. On a database that sits on a handheld device, both are wasteful, and both push query logic into the forms.

Repeating the column in the filter does not help either. Two BuildingMobileID entries would both bind a parameter called @BuildingMobileID, and even if the provider accepted that, conditions joined by AND would ask for a row whose building is 3 and 7 at once. The conditions have to be alternatives inside one entry, so the value of the entry is the right place for the list.

With the present lines, an entry of LocationMobileID with the array 12, 15 puts the whole array into the Value of one Int parameter and appends LocationMobileID = @LocationMobileID. An array cannot become an integer, so the query most likely fails when it is executed. No working caller can depend on that, which leaves collections free to take on a useful meaning.

With the new lines the same entry yields LocationMobileID IN (@LocationMobileID0, @LocationMobileID1), with 12 bound to the first parameter and 15 to the second. An entry of BuildingMobileID with the plain value 4 still yields BuildingMobileID = @BuildingMobileID and one Int parameter holding 4, exactly as before. That second case is the one existing screens depend on, so its text, parameter name, type and SourceColumn all stay put.

I could write the list handling into each case, but the four blocks already differ only in the column name, and quadrupling a loop would be worse than quadrupling five lines. A private method that takes the column and the value, binds what is needed and returns the condition lets each case shrink to one line. The column names still come from literals in the switch, so no text from a filter ever becomes part of the SQL.

Formatting the integers straight into the IN list would be shorter, but the comment above the switch promises that values are always bound and never concatenated, and I want that to remain true. One parameter per key costs a little string building and keeps the conversion rules the same as for a single key. A numbered suffix on the column name gives each parameter in the list its own name.

To tell a list from a single value I test for ICollection rather than IEnumerable. Arrays, ArrayList and the generic List all implement it, while a string does not. That distinction is important: a key handed over as the text "5" is enumerable character by character, and treating it as a list would break a call that may well work today through the parameter's own conversion. With ICollection it stays a single value without a special exception.

The empty list needs a deliberate decision. Entries whose value is null are skipped, so one might skip an empty collection too, but then a search for the floors of no buildings would return every floor. That is the opposite of what was asked and would be easy to miss on screen. I return the condition 1 = 0 instead, so the search finds no rows. A caller who wants no restriction can still leave the entry out or pass null.

Null elements inside a list are left out, and so is DBNull, because keys are often gathered from DataRow columns that may be unset. An equality against null matches nothing anyway, so dropping them loses no rows. If that leaves nothing to bind, the list counts as empty and gives the same never-true condition. For example, BuildingMobileID with null, 3 gives BuildingMobileID IN (@BuildingMobileID0) with 3 bound.

Repeated keys are likely for the same reason: collecting BuildingMobileID from a set of location rows gives the same building many times. IN does not return a row twice for that, but each repeat would lengthen the statement and add a parameter for no gain. I keep the bound keys in an ArrayList, skip what it already contains, and use its Count as the number in the next parameter name. So 7, 7, 9 binds only 7 and 9, as @BuildingMobileID0 and @BuildingMobileID1.

The public surface does not change. The master data code, the first collection detail form and the floor detail form call Search with a dataset and a filter, and that signature stays as it is. Because the entry's value is read as an object, a collection can travel through it without a new type here. Whether the filter class offers a comfortable way to add such an entry still has to be checked; if it only has typed setters for single keys, a follow-up there would make sense.

Two comments need attention. The summary of Search has to tell callers that the key columns accept a collection and what an empty one means, since that differs from a null value. The remark before the BuildingMobileID case says the parent keys use plain equality, which stops being true for lists, so it has to describe both forms. FloorName, the next case, binds an NVarChar value, and I leave the text columns alone: a list of names raises separate matching questions.

Tests should cover a single key returning the same floors as now, two buildings returning the union of their floors, and a list combined with another column so that both conditions apply. They should also cover a list with nulls and repeats, and an empty list returning zero rows rather than all of them. A key given as a string is worth one case to pin it as a single value. Very long lists are still bounded by whatever the database engine accepts in one statement, and I do not try to split them.

@@ -8,6 +8,7 @@
  * FloorMobileID back into the new row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.SqlTypes;
@@ -194,6 +195,11 @@
         /// Fills the first table of ds and returns the row count. Each filter entry holds a column
         /// name, then a value. Entries with either part null are skipped. Names that match no case
         /// add no condition.
+        /// For FloorMobileID, FloorID, LocationMobileID and BuildingMobileID the value may also be
+        /// a collection of keys, such as an int[] or an ArrayList. A floor then matches if its key
+        /// is any of them. Nulls and repeats inside the collection are ignored. A collection
+        /// without any usable key matches no floor at all, unlike a null value, which leaves the
+        /// column unrestricted.
         /// </summary>
         public int Search(FloorMobileDataset ds, FloorMobileFilter sf)
         {
@@ -256,34 +262,19 @@
                                 switch ((string)_param[0])
                                 {
                                     case "FloorMobileID":
-                                        _parameter = new SqlCeParameter("@FloorMobileID", SqlDbType.Int);
-                                        _parameter.SourceColumn = "FloorMobileID";
-                                        _parameter.Value = _value;
-                                        _adapter.SelectCommand.Parameters.Add(_parameter);
-                                        _criteria += "FloorMobileID = @FloorMobileID";
+                                        _criteria += BuildKeyCriteria("FloorMobileID", _value);
                                         break;
                                     case "FloorID":
-                                        _parameter = new SqlCeParameter("@FloorID", SqlDbType.Int);
-                                        _parameter.SourceColumn = "FloorID";
-                                        _parameter.Value = _value;
-                                        _adapter.SelectCommand.Parameters.Add(_parameter);
-                                        _criteria += "FloorID = @FloorID";
+                                        _criteria += BuildKeyCriteria("FloorID", _value);
                                         break;
                                     case "LocationMobileID":
-                                        _parameter = new SqlCeParameter("@LocationMobileID", SqlDbType.Int);
-                                        _parameter.SourceColumn = "LocationMobileID";
-                                        _parameter.Value = _value;
-                                        _adapter.SelectCommand.Parameters.Add(_parameter);
-                                        _criteria += "LocationMobileID = @LocationMobileID";
-                                        break;
-                                    // LocationMobileID and BuildingMobileID filter by parent keys
-                                    // with plain equality, like the other integer columns.
+                                        _criteria += BuildKeyCriteria("LocationMobileID", _value);
+                                        break;
+                                    // LocationMobileID and BuildingMobileID filter by parent keys.
+                                    // Like the other integer columns, they take one key (plain
+                                    // equality) or a collection of keys (an IN list).
                                     case "BuildingMobileID":
-                                        _parameter = new SqlCeParameter("@BuildingMobileID", SqlDbType.Int);
-                                        _parameter.SourceColumn = "BuildingMobileID";
-                                        _parameter.Value = _value;
-                                        _adapter.SelectCommand.Parameters.Add(_parameter);
-                                        _criteria += "BuildingMobileID = @BuildingMobileID";
+                                        _criteria += BuildKeyCriteria("BuildingMobileID", _value);
                                         break;
                                     case "FloorName":
                                         _parameter = new SqlCeParameter("@FloorName", SqlDbType.NVarChar);
@@ -333,6 +324,62 @@
             // refreshed.
             int rows = Adapter.Fill(ds.Tables[0]);
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the condition for one integer key column and binds its values to the SELECT
+        /// command. A single value gives plain equality. A collection gives an IN list with one
+        /// parameter per distinct key. For example, BuildingMobileID with the keys 3 and 7 gives
+        /// "BuildingMobileID IN (@BuildingMobileID0, @BuildingMobileID1)". The column name goes
+        /// into the SQL text, so it must never come from the filter itself.
+        /// </summary>
+        private string BuildKeyCriteria(string column, object value)
+        {
+            // A string is no ICollection, so a key given as text still counts as a single value.
+            ICollection keys = value as ICollection;
+            if (keys == null)
+            {
+                AddKeyParameter("@" + column, column, value);
+                return column + " = @" + column;
+            } //if
+
+            // Keys bound so far. Their count numbers the next parameter.
+            ArrayList bound = new ArrayList();
+            string names = "";
+
+            foreach (object key in keys)
+            {
+                // Keys are often collected from DataRow columns, where unset and repeated values
+                // are common. Neither changes the result, so they get no parameter.
+                if (key == null || key == DBNull.Value || bound.Contains(key))
+                    continue;
+
+                string name = "@" + column + bound.Count.ToString();
+                AddKeyParameter(name, column, key);
+                bound.Add(key);
+
+                if (names != "")
+                    names += ", ";
+                names += name;
+            }//foreach
+
+            // "Any of no keys" matches nothing. Leaving the condition out would return every
+            // floor instead.
+            if (bound.Count == 0)
+                return "1 = 0";
+
+            return column + " IN (" + names + ")";
+        }
+
+        /// <summary>
+        /// Adds one integer key parameter to the SELECT command.
+        /// </summary>
+        private void AddKeyParameter(string name, string column, object value)
+        {
+            SqlCeParameter prm = new SqlCeParameter(name, SqlDbType.Int);
+            prm.SourceColumn = column;
+            prm.Value = value;
+            _adapter.SelectCommand.Parameters.Add(prm);
         }
 
         /// <summary>
